Importing a settings file signs the user out of the cloud. Exported files deliberately carry an empty email and password, and import copies those blanks straight into the live settings. The next save then writes the empty login to disk. Import also fails without a word in two cases. The first is a file with anything after its first line, even one blank line added by a text editor. The second is a file that is not settings JSON. The user gets no message either way. Imports should keep the current cloud login when the file carries none, tolerate extra lines, and say when a file cannot be used.

ImportSettings currently shows an open dialog and reads the chosen file into a one-element string array. It incrementing an index for every line read. If the first slot holds text, it deserializes that text straight into psSettings, replacing the shared instance. The reading sits inside a try whose catch block is empty, and the method returns nothing. The caller in the settings form calls it as a bare statement, so it cannot learn whether anything happened.

The first problem comes from how the two directions fit together. ExportSettings works on a JSON round-trip copy, sets cloudEmail and cloudPassword on that copy to string.Empty, and writes it out. That is the right thing for a file meant to be shared. But when the same file is imported back, those two empty strings replace the user's current login in memory. Nothing stops that, and the settings form saves after changes, as does the cloud upload form. So the empty login probably ends up in the stored settings file, and the user has to sign in again just for loading a colour theme or property mapping.

The second problem is the line buffer. With lines sized to one, the second call to ReadLine that returns something writes to lines[1]. That throws an IndexOutOfRangeException, which the empty catch swallows, and psSettings stays untouched. Take a file whose content is a JSON object followed by a newline and then an empty line. ReadLine yields the JSON, then an empty string, then null, so the empty string already overflows the array. A file with a comment line after the JSON fails the same way. The user picked a file, the dialog closed, and nothing changed, with no hint why.

The third problem is that everything else also disappears into that catch. Plain text such as the word hello makes JsonConvert throw a reader exception. A JSON array makes it throw a serialization exception. A file locked by another program throws from the StreamReader constructor. In every case the user sees the same thing: nothing. There is also a quieter case. If the first line is empty but later lines are not, the code hits the overflow first. If the file has exactly one empty line, the condition on lines[0] is false and the method silently does nothing.

I want import to report whether it loaded anything. I change the return type from void to bool. A bare call still compiles, so the settings form keeps working as it is, but a future caller can act on the result. Cancelling the dialog returns false without any message, since that is the user's own choice. An unreadable or empty file also returns false, but after a warning box that includes the reason. The reason is either the exception message or a fixed sentence saying the file holds no settings.

For the warning I use the WinForms MessageBox through its fully qualified name, System.Windows.Forms.MessageBox. The file already imports both System.Windows and System.Windows.Forms, and both define a MessageBox, so an unqualified name would be ambiguous. The buttons and icon enums, MessageBoxButtons and MessageBoxIcon, exist only in the WinForms namespace, so they need no qualification. The file has no using for System, so the catch names System.Exception and the message uses System.Environment.NewLine. I would rather not add a using System that might create new ambiguities with the Tekla namespaces already imported.

Reading moves into a small private helper that returns the first line that is not blank, or null if there is none. It stops reading once it finds one, so trailing lines of any kind no longer matter, and blank lines before the JSON are skipped. For the helper I considered just enlarging the array or switching to File.ReadAllLines. Both would still read lines that are never used, and I would still need the blank-line handling. Returning the first meaningful line states the intent directly.

I leave GetSettings alone even though it has the same one-slot buffer. Its behaviour on startup decides whether the stored file is rewritten. Its own comments document what happens when the file is missing or the first line is empty. Changing how it reads is a separate decision, not part of making import usable.

The credentials rule needs care. I keep the current login only when the imported file has both cloudEmail and cloudPassword empty, which is exactly the shape ExportSettings produces. If the file carries its own email, I take both fields from the file as they stand, just as today, with no password decryption. Filling the fields one at a time could pair the current password with a different account's email. That would produce a login that belongs to nobody. Copying both or neither avoids it.

I make this behaviour an optional parameter, keepCloudLogin, defaulting to true. The plain call used by the settings form gets the new behaviour. A caller that really wants the blanks, for example to clear credentials as part of a reset, can pass false. Only a successful import assigns psSettings, and it assigns a fully built object. So the comment on psSettings about replacing the instance rather than editing it stays true: references taken before the import keep the old values.

Here is the main example under the present code. Suppose the user is signed in and imports a file written by ExportSettings containing colorTheme Dark and an empty cloudEmail and cloudPassword. psSettings.cloudEmail becomes empty and the method returns quietly. Under the new code, the same file gives psSettings the Dark theme with the signed-in email and password carried over, and the method returns true. A second case is the word hello on the only line. Today nothing changes and nothing is shown. With the change, nothing changes either, but a warning titled Import Settings appears with the JSON reader's message, and the result is false.

Three comments need mending. The inline comment inside the old import body is replaced by comments describing the new assignment and the credential rule. The header at the top of the class gains a sentence saying imports keep the current login when the file carries none and report unusable files. The comment in ExportSettings says exported files carry no credentials; that stays true, but it now also notes that import fills the blanks back from the current login, so the two methods read as a pair.

A test should pin down several cases. A file written by ExportSettings, imported while psSettings has a known email and password, leaves both fields unchanged and changes the other settings. A file carrying its own email keeps that email and its password. Passing false for keepCloudLogin leaves both fields empty. A JSON line followed by a blank line imports successfully. An empty file or a non-JSON file leaves psSettings as the same instance and yields false. The dialog makes this awkward to drive directly. The helper's behaviour on a file with leading blank lines and trailing text is the easiest part to check in isolation.

@@ -4,8 +4,9 @@
  * cloud password is encrypted through APEXController on save and decrypted on load with the key
  * and salt returned here, so both directions must use the same pair. Saving always works on a JSON
  * round-trip copy, so the in-memory settings keep the plain password and exports can blank
- * credentials without touching them. It also applies the color theme and opens the settings
- * dialog.
+ * credentials without touching them. Imports keep the current cloud login when the imported file
+ * carries none, and tell the user when a chosen file cannot be used. It also applies the color
+ * theme and opens the settings dialog.
  */
 using ZenbeRia.Helpers;
 using ZenbeRia.Models;
@@ -159,7 +160,34 @@
             }
         }
 
-        internal static void ImportSettings()
+        /// <summary>
+        /// Returns the first line of the file that is not blank, or null when there is none. Lines
+        /// after it are ignored, so a trailing note or blank line does not stop an import.
+        /// </summary>
+        private static string ReadFirstSettingsLine(string path)
+        {
+            using (System.IO.StreamReader file = new System.IO.StreamReader(path))
+            {
+                string line;
+                while ((line = file.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        return line;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick a settings file and loads its first non-blank line into psSettings.
+        /// Files made by ExportSettings carry no cloud email or password, so unless keepCloudLogin
+        /// is false the current login is kept when the imported file leaves both empty. Returns
+        /// true only when new settings were loaded; a cancelled dialog returns false quietly, while
+        /// an unreadable or empty file is reported to the user.
+        /// </summary>
+        internal static bool ImportSettings(bool keepCloudLogin = true)
         {
             TraceLog.Info("Import Settings.");
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -168,39 +196,55 @@
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
 
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string[] lines = new string[1];
-                    int i = 0;
-                    string line;
-                    using (System.IO.StreamReader file = new System.IO.StreamReader(openFileDialog1.FileName))
-                    {
-                        while ((line = file.ReadLine()) != null)
-                        {
-                            lines[i] = line;
-                            i++;
-                        }
-
-                        if (!string.IsNullOrEmpty(lines[0]))
-                        {
-                            // The imported line replaces psSettings as it is, with no password
-                            // decryption, and stays only in memory until SaveSettings runs.
-                            psSettings = JsonConvert.DeserializeObject<PSSettings>(lines[0]);
-                        }
-                        file.Close();
-                    }
-                }
-                catch { }
-            }
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            PSSettings importedSettings = null;
+            string failureReason = "The file does not contain any settings.";
+            try
+            {
+                string firstLine = ReadFirstSettingsLine(openFileDialog1.FileName);
+                if (!string.IsNullOrEmpty(firstLine))
+                {
+                    importedSettings = JsonConvert.DeserializeObject<PSSettings>(firstLine);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                importedSettings = null;
+                failureReason = ex.Message;
+            }
+
+            if (importedSettings == null)
+            {
+                TraceLog.Info("Import Settings failed: " + failureReason);
+                System.Windows.Forms.MessageBox.Show("The selected file could not be imported." + System.Environment.NewLine + failureReason, "Import Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Exported files have both cloud fields blanked, so when the imported settings carry
+            // neither, the current login is kept. A file that names its own account is taken as it
+            // is, with no password decryption, so the two fields never come from different sources.
+            if (keepCloudLogin && string.IsNullOrEmpty(importedSettings.cloudEmail) && string.IsNullOrEmpty(importedSettings.cloudPassword))
+            {
+                importedSettings.cloudEmail = psSettings.cloudEmail;
+                importedSettings.cloudPassword = psSettings.cloudPassword;
+            }
+
+            // The imported settings replace psSettings and stay only in memory until SaveSettings
+            // runs.
+            psSettings = importedSettings;
+            return true;
         }
 
         internal static void ExportSettings()
         {
             TraceLog.Info("Export Settings.");
             // Works on a copy, so the blanked email and password never reach psSettings and
-            // exported files carry no credentials.
+            // exported files carry no credentials. ImportSettings fills those blanks back from the
+            // current login when such a file is imported.
             PSSettings cleanSettings = JsonConvert.DeserializeObject<PSSettings>(JsonConvert.SerializeObject(psSettings));
             cleanSettings.cloudEmail = string.Empty;
             cleanSettings.cloudPassword = string.Empty;
